When a cursor view lets go of its view model, whether through RemoveViewModel or because SetViewModel receives a different one, it only drops its bindings. Any cursor it had switched on stays on, and nothing in the view turns it off afterwards, so a stale cursor can linger for that hand.

The view should switch off the cursors it has turned on and not yet turned off when its model is removed or replaced, including when the replacement is of an unsupported type. Setting the same model again must leave the cursors as they are. Reactions to cursor type changes stay as today.

RemoveViewModel does a single thing today: it calls RemoveAllBindings. SetViewModel starts with the same call and then overwrites cursorView with the incoming model. Neither touches a cursor. The only places where cursors go on or off are the two branches on bActiveCursor in OnCursorChange, which call SetActiveCursor or DisactiveCursor for the model's HandIndex. Once the bindings are gone, this view has no remaining path that switches off what it switched on.

The root of it is that the view keeps no memory of its own effects. It reads an entry, acts on it and moves on. When the model goes away, the view cannot tell which of the cursors in Dics are on because of it. So the need has two halves: remember which cursors this view has switched on, and act on that memory when the model is released.

A simpler way would be to switch off every cursor in Dics on release. I decide against it, because it would also call DisactiveCursor for cursors this view never activated, and something else may have turned those on for the same hand. Another way would be to look up the entries of the last cursor type and reverse them. That misses cursors left on by an earlier type whose successor does not mention them, since each change only touches the entries it lists. A list of the entries currently shown covers both cases and costs very little.

I keep the list as ActiveCursorInfo values, because each one already carries the key that leads to the cursor in Dics. Showing a cursor first drops any older entry with the same key and then adds the new one, so a cursor activated repeatedly is held once. Hiding a cursor drops its entry. I compare keys with Equals, which works whatever the key's type is. On release I check Dics again before indexing it, as OnCursorChange does, so a key that has since disappeared is skipped instead of throwing.

Order matters in both entry points. The bindings go first, so that no change should arrive halfway through the clean-up. In SetViewModel the hiding has to happen before cursorView is reassigned, because Dics and HandIndex must come from the outgoing model. Doing it there also covers an unsupported or null model: the old cursors are switched off before the type check is reached. After hiding, the list is cleared, so a second RemoveViewModel makes no further calls, and calling it before any model is set finds an empty list and never reads cursorView.

Setting the same model again deserves its own case. If I hid the cursors there and binding did not report the current CursorType at once, the hand would be left without a cursor until the next type change. I would have to check how binding behaves to rule that out, so I compare references and leave cursors and list alone when the model is the same object. Removing a model and then setting it again is different: the removal really does hide the cursors, and whether they return immediately depends on that same binding behaviour.

Take a type whose entries are cursor A with bActiveCursor true and cursor B with it false. OnCursorChange activates A and deactivates B, today and afterwards. Then RemoveViewModel runs. Under the present lines it makes no DisactiveCursor call and A stays on. Under the new lines the list holds just A, so there is exactly one DisactiveCursor call, for A with the model's HandIndex, and the list ends up empty. If a second type had meanwhile switched A off and B on, the list would hold only B, and only B would be switched off.

One limit remains. The hand is read at release time, so if a model changed its HandIndex while a cursor was on, the call would go to the new hand. OnCursorChange also uses the current value, and I expect the index to be fixed for a model's lifetime, but that should be confirmed. It is also worth checking that DisactiveCursor copes when RemoveViewModel is called during scene teardown, since that call is new at that moment.

Tests should pin down the calls made on release: one per cursor still on, none for cursors already switched off, none on a second removal. They should also replace a model with one of another type and see the old cursor go off for the old hand, set the same model twice and see no hiding, and pass through two types where the second does not mention the first one's cursor, expecting both to be switched off at the end.

@@ -2,7 +2,8 @@
  * Shows and hides cursors when a cursor view model's CursorType changes. SetViewModel drops
  * earlier bindings, accepts only a SRPerformanceCursorViewModel, and binds its CursorType to
  * OnCursorChange. OnCursorChange looks up the cursor list for the new type and activates or
- * deactivates each listed cursor for the model's hand.
+ * deactivates each listed cursor for the model's hand. Cursors that this view switched on and
+ * has not switched off again are hidden when the model is removed or replaced by another one.
  */
 namespace SRInputInteractiveLib
 {
@@ -18,6 +19,10 @@
         private SRInteractiveBaseLib.DataBinding dataBinding;
         private SRPerformanceCursorViewModel cursorView;
         /// <summary>
+        /// Cursors of the current model that this view has activated and not deactivated since.
+        /// </summary>
+        private readonly List<ActiveCursorInfo> shownCursors = new List<ActiveCursorInfo>();
+        /// <summary>
         /// Created on first access, so RemoveViewModel works before any model is set.
         /// </summary>
         public SRInteractiveBaseLib.DataBinding DataBinding
@@ -31,13 +36,23 @@
                 return dataBinding;
             }
         }
+        /// <summary>
+        /// Drops the bindings and hides the cursors this view is still showing.
+        /// </summary>
         public void RemoveViewModel()
         {
             DataBinding.RemoveAllBindings();
+            HideShownCursors();
         }
         public void SetViewModel(SRInteractiveBaseLib.BindableBase viewModelue)
         {
             DataBinding.RemoveAllBindings();
+            // Hide through the outgoing model, before it is replaced. Setting the same model
+            // again keeps its cursors as they are.
+            if (!object.ReferenceEquals(cursorView, viewModelue))
+            {
+                HideShownCursors();
+            }
             cursorView = viewModelue as SRPerformanceCursorViewModel;
             // A model of another type leaves no bindings at all, because they were removed above.
             if (cursorView == null)
@@ -47,6 +62,36 @@
             }
             DataBinding.SetBinding(cursorView, "CursorType", OnCursorChange);
 
+        }
+
+        private void HideShownCursors()
+        {
+            for (int i = 0; i < shownCursors.Count; i++)
+            {
+                if (cursorView.Dics.ContainsKey(shownCursors[i].type))
+                {
+                    CursorUtility.Instance.DisactiveCursor(cursorView.Dics[shownCursors[i].type], cursorView.HandIndex);
+                }
+            }
+            shownCursors.Clear();
+        }
+
+        private void MarkShown(ActiveCursorInfo info)
+        {
+            // Drop an older entry first, so each cursor is held only once.
+            MarkHidden(info);
+            shownCursors.Add(info);
+        }
+
+        private void MarkHidden(ActiveCursorInfo info)
+        {
+            for (int i = shownCursors.Count - 1; i >= 0; i--)
+            {
+                if (shownCursors[i].type.Equals(info.type))
+                {
+                    shownCursors.RemoveAt(i);
+                }
+            }
         }
 
         private void OnCursorChange(object o, SRInteractiveBaseLib.ValueChangedEventArgs e)
@@ -65,10 +110,12 @@
                         if (cursorInfos[i].bActiveCursor)
                         {
                             CursorUtility.Instance.SetActiveCursor(cursorView.Dics[cursorInfos[i].type], cursorView.HandIndex);
+                            MarkShown(cursorInfos[i]);
                         }
                         else
                         {
                             CursorUtility.Instance.DisactiveCursor(cursorView.Dics[cursorInfos[i].type], cursorView.HandIndex);
+                            MarkHidden(cursorInfos[i]);
                         }
                     }
                 }
